The provider opens only a fixed set of velritix types. A file of any other type comes back as null, and an application that has its own data set for such a type has no way to make the provider use it. Applications should be able to supply, once for the whole process, how an additional type is opened, and to withdraw that again. Every provider instance should then honour it, with its own progress handler. Types already handled must open exactly as today and must not be replaceable; supplying nothing is refused. Unhandled types still give null.

Open asks BaseVelritix.GetVelritixType for the type of the file and then runs a switch. The image type becomes an SvImageSet, online becomes an SvOnlineSet, and six vector and graphic types share SvVectorSet. Anything else falls through with dataSet still null, and the comment above the switch says that callers must check for that.

That closed switch is the gap. The type detection can already recognise a type that the switch does not list, since the comment speaks of exactly that case, yet the only way to open such a file is to change this method. An application with its own ISvDataSet implementation has to bypass the provider, repeat the type check and build the object itself. It also loses the route through DotSpatial's IDataProvider.Open, which lands in the same Open method.

The smallest idea is a default branch in the switch that consults a table of added openers. I decide against it because registration has to know which types the provider handles itself, so that it can refuse them. With a switch, that knowledge would need a second list beside the case labels, and the two would drift apart. If the built-in types live in a dictionary from VelritixType to an opening function, Open and the registration check read the same source.

An opener is a function that takes the file name and the progress handler and returns an ISvDataSet. That is precisely what each case does now: it calls a constructor with fileName and ProgressHandler. A Func with those two parameters therefore describes the built-in types and the added ones alike, and I need no new interface. Passing the progress handler as an argument matters, because an opener registered once must still report to whichever provider instance is doing the opening.

The main design question is whether added openers belong to an instance or to the class. SvDataManager builds a new SvDataProvider for each open and calls Open on it straight away, so a registration held by one instance would never reach files opened that way. I make the table static. An application registers its type once at start-up, and every provider created afterwards, as well as any that already exists, finds it on the next call.

Static state brings two obligations. The first is thread safety: one thread may register while another opens a file. I keep the built-in table as a plain Dictionary, because it is filled during static initialisation and only read later, and I use a ConcurrentDictionary for the added openers. The second is cleanup. Without a way to withdraw an opener, a plug-in that unloads or a test that finishes would leave its function behind for everyone else, so UnregisterOpener removes it and says whether there was one.

Replacing a built-in type is where I want to be strict. Callers cast the result of Open to SvVectorSet or ISvVectorSet, so a process-wide replacement for vector could break code that has nothing to do with the application that registered it. RegisterOpener therefore throws an ArgumentException when the type is in the built-in table. Open also looks in the built-in table first, so the precedence is plain even without that check. Registering a second opener for an added type simply replaces the first, which seems the least surprising rule for an application that configures itself twice.

Take a file whose type is graphicbytes. Under the present lines the switch reaches the shared vector case and returns a new SvVectorSet built from the file name and ProgressHandler. Under the new lines the lookup finds the graphicbytes entry in the built-in table and calls its function with the same two values, so the result is again a new SvVectorSet from the same constructor. The image and online types work the same way with SvImageSet and SvOnlineSet.

Now take a file whose type is none of the eight listed. Today dataSet is never assigned and Open returns null. With the new lines and nothing registered, both lookups fail and Open returns null as well, so the check callers make stays valid. Once an application has registered a function for that type, the same call returns whatever the function builds. If that function itself returns null, the null passes through, and if it throws, the exception reaches the caller. I do not wrap either, since the present constructor calls are not wrapped.

A null opener needs an answer at registration time. ConcurrentDictionary accepts a null value, so without a check the mistake would surface only later, as a null reference inside Open on some unrelated file. RegisterOpener throws ArgumentNullException at once instead. The existing public members keep their signatures, and GetVelritixType is still called exactly once per open, before any opener runs, so a failure during detection appears at the same point as before. The new methods expose VelritixType in a public signature. That type is probably public already, since it belongs with the velritix code rather than with this provider, but it is worth confirming when the project is built.

The documentation has to follow. The summary of Open should say that types without an opener give null, the class summary should mention that further types can be added, and the remark on the explicit IDataProvider.Open should state that it reaches the added openers too. That explicit method needs no code of its own, because it already delegates to Open.

Tests should pin each built-in type to its class, so that a wrong entry in the table is caught. They should also show that an unlisted type gives null, then the registered result, then null again after withdrawal, and that the function receives the file name and the progress handler of the instance being used. Calling through IDataProvider should give the same outcome. Two refusals deserve a case each: a null function and a built-in type such as vector. Because the table is shared across the process, any test that registers an opener must withdraw it in a finally block, and it should not run in parallel with a test that expects null for the same type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DotSpatial.Data;
 using DotSpatial.Projections;
 using Lorvatra.Velritix;
@@ -6,10 +8,30 @@
 namespace Lorvatra.Data
 {
   /// <summary>
-  ///   SvDataProvider 对象完成各种数据格式按要求加载
+  ///   SvDataProvider 对象完成各种数据格式按要求加载，
+  ///   其它掌图类型可通过 <see cref="RegisterOpener" /> 扩展
   /// </summary>
   public class SvDataProvider : IBrilazoDataProvider, IDataProvider
   {
+    // Types this provider opens by itself. Only read after initialization, so no locking is needed.
+    private static readonly Dictionary<VelritixType, Func<string, IProgressHandler, ISvDataSet>> BuiltInOpeners =
+      new Dictionary<VelritixType, Func<string, IProgressHandler, ISvDataSet>>
+      {
+        { VelritixType.image, (file, progress) => new SvImageSet(file, progress) },
+        { VelritixType.online, (file, progress) => new SvOnlineSet(file, progress) },
+        // All vector-like types, including database-backed graphics, share SvVectorSet.
+        { VelritixType.vector, (file, progress) => new SvVectorSet(file, progress) },
+        { VelritixType.vectorbytes, (file, progress) => new SvVectorSet(file, progress) },
+        { VelritixType.vectorbytesfts5, (file, progress) => new SvVectorSet(file, progress) },
+        { VelritixType.graphic, (file, progress) => new SvVectorSet(file, progress) },
+        { VelritixType.graphicbytes, (file, progress) => new SvVectorSet(file, progress) },
+        { VelritixType.graphicbytesfts5, (file, progress) => new SvVectorSet(file, progress) }
+      };
+
+    // Types added by the application; shared by all provider instances.
+    private static readonly ConcurrentDictionary<VelritixType, Func<string, IProgressHandler, ISvDataSet>> AddedOpeners =
+      new ConcurrentDictionary<VelritixType, Func<string, IProgressHandler, ISvDataSet>>();
+
     #region Implementation of IDataProvider
 
     /// <summary>
@@ -62,35 +84,20 @@
     }
 
     /// <summary>
-    /// 通过文件路径打开，创建，返回掌图数据对象
+    /// 通过文件路径打开，创建，返回掌图数据对象；没有对应打开方法的类型返回 null
     /// </summary>
     /// <param name="fileName">路径文件名，应包括文件的完整路径在内的文件名.</param>
     public ISvDataSet Open(string fileName)
     {
-      // 检测掌图类型，如果是矢量转化为矢量Set，栅格转化为ISvImageSet，online 转化为 ISvOnlineSet
-      ISvDataSet dataSet = null;
-      // The file type decides the dataset class; any VelritixType not listed below falls through and
+      // The file type decides the opener; for a VelritixType that is neither built in nor added
       // Open returns null, so callers must check for null.
       var type = BaseVelritix.GetVelritixType(fileName);
-      switch (type)
+      Func<string, IProgressHandler, ISvDataSet> opener;
+      if (BuiltInOpeners.TryGetValue(type, out opener) || AddedOpeners.TryGetValue(type, out opener))
       {
-        case VelritixType.image:
-          dataSet = new SvImageSet(fileName, ProgressHandler);
-          break;
-        case VelritixType.online:
-          dataSet = new SvOnlineSet(fileName, ProgressHandler);
-          break;
-        // All vector-like types, including database-backed graphics, share SvVectorSet.
-        case VelritixType.vector:
-        case VelritixType.vectorbytes:
-        case VelritixType.vectorbytesfts5:
-        case VelritixType.graphic:
-        case VelritixType.graphicbytes:
-        case VelritixType.graphicbytesfts5:
-          dataSet = new SvVectorSet(fileName, ProgressHandler);
-          break;
+        return opener(fileName, ProgressHandler);
       }
-      return dataSet;
+      return null;
     }
     /// <summary>
     ///   通过文件路径打开, 返回一个 <see cref="IDataSet" />数据集.
@@ -105,12 +112,41 @@
 
 
     /// <summary>
-    /// Explicit implementation so DotSpatial's IDataProvider.Open reaches the same type detection.
+    /// Explicit implementation so DotSpatial's IDataProvider.Open reaches the same type detection
+    /// and the same openers, including the added ones.
     /// </summary>
     IDataSet IDataProvider.Open(string fileName)
     {
       return Open(fileName);
     }
     #endregion
+
+    /// <summary>
+    ///   为本类自身不支持的掌图类型添加打开方法，对所有实例有效；重复添加时以最后一次为准
+    /// </summary>
+    /// <param name="type">掌图类型，不能是本类自身支持的类型.</param>
+    /// <param name="opener">由文件名和进度对象创建数据集的方法.</param>
+    public static void RegisterOpener(VelritixType type, Func<string, IProgressHandler, ISvDataSet> opener)
+    {
+      if (opener == null)
+      {
+        throw new ArgumentNullException("opener");
+      }
+      if (BuiltInOpeners.ContainsKey(type))
+      {
+        throw new ArgumentException("SvDataProvider already opens this type itself.", "type");
+      }
+      AddedOpeners[type] = opener;
+    }
+
+    /// <summary>
+    ///   移除已添加的打开方法，返回之前是否添加过
+    /// </summary>
+    /// <param name="type">掌图类型.</param>
+    public static bool UnregisterOpener(VelritixType type)
+    {
+      Func<string, IProgressHandler, ISvDataSet> opener;
+      return AddedOpeners.TryRemove(type, out opener);
+    }
   }
 }
